Only the click command can place the pointer: down and up always press at x 0, whatever follows the object name. Tests of handlers that read the press or release position cannot drive them. Down and up should take the same optional x position as click.

Each command in Execute starts with a fresh PointerEventData. Only the click case writes pointer.position.x, taking it from the third word with the invariant culture, or 0 when there is no third word. The down and up cases pass the pointer through untouched. The comment above click says this directly: down and up always press at x 0. So "down pressPlayButton 120" today quietly ignores the 120, and the handler sees x 0. Any component that acts on where a press starts or ends can only be tested at the left edge. Press-and-hold controls in the gameplay scene probably read this.

The obvious fix would be to copy the click line into the two other cases. I would rather pull the parsing rule into one small static method beside Find and call it from all three cases. That keeps the rule in one place: the third word, dot as decimal separator, default 0. If the rule ever changes, down and up cannot drift away from click. I do not hoist the assignment above the switch. Slide also uses words[2], and setting a pointer position there would be misleading, even if harmless.

The comment that says only click sets a position becomes false, so it has to change. It should now say that click, down and up all accept the optional x. Behaviour for two-word commands stays as it is. "click playButton", "down playButton" and "up playButton" still give x 0, and existing test helpers that pass a bare verb and name see no difference. One thing does change. A third word on down or up used to be ignored and is now parsed, so "down playButton abc" throws a FormatException, just as click already does. A verb with no name still throws IndexOutOfRangeException from words[1], even though the position is read before that lookup. Actually the position is read first, but with fewer than three words it never touches words[2].

A test should pin down three things. "down" and "up" with a third word of 120.5 deliver x 120.5 to the handler. Without a third word they still deliver 0. "click" is unchanged for both forms.

@@ -51,15 +51,17 @@
         switch (words.FirstOrDefault())
         {
             case "click":
-                // Only click sets a position, from the third word with a dot as decimal separator,
-                // or 0. down and up always press at x 0.
-                pointer.position.x = words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : 0;
+                // click, down and up all set the pointer's x position from an optional third word,
+                // as PositionX reads it.
+                pointer.position.x = PositionX(words);
                 ExecuteEvents.Execute<IPointerClickHandler>(Find(words[1]), pointer, (h, d) => h.OnPointerClick(d));
                 break;
             case "down":
+                pointer.position.x = PositionX(words);
                 ExecuteEvents.Execute<IPointerDownHandler>(Find(words[1]), pointer, (h, d) => h.OnPointerDown(d));
                 break;
             case "up":
+                pointer.position.x = PositionX(words);
                 ExecuteEvents.Execute<IPointerUpHandler>(Find(words[1]), pointer, (h, d) => h.OnPointerUp(d));
                 break;
             case "slide":
@@ -93,6 +95,12 @@
     /// names the first match wins, and no match gives null, which every command then dereferences.
     /// </summary>
     public static GameObject Find(string name) => GameObject.FindObjectsOfType<GameObject>(true).FirstOrDefault(g => g.name == name);
+
+    /// <summary>
+    /// The pointer's x position comes from the third word, with a dot as decimal separator, or is
+    /// 0 when the command has only a verb and a name.
+    /// </summary>
+    static float PositionX(string[] words) => words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : 0;
 
     static void Show(GameObject target)
     {
